The preference keys say nothing about whose value they hold. Some values belong to the device, such as its id and the dark mode choice, while others belong to whoever is signed in. Today the code that empties the preferences has to know by itself what to spare, and it spares only the device id, so the dark mode choice goes too. The key definitions should record which keys belong to the device, and should be able to answer that for any stored key and to pick out the account's keys from a set of stored ones. Existing key names and strings must stay as they are, and clearing itself is not changed here.

The class is a flat run of string constants. `DeviceId` sits between `IsLoggedIn` and `ProcessId`, and `DarkMode` sits just above `IsManagerAccess`, with nothing to show that the first of each pair has a different lifetime from its neighbour. `IsLoggedIn` and `IsManagerAccess` plainly describe an account; a device id and a display choice do not. That distinction is a property of the key, so the place that declares the key is where I want it written down.

The need shows in how the preferences are emptied. That code reads the value under `SharedPreferenceKey.DeviceId`, clears everything, and puts that one value back. The rule about what survives therefore lives in the caller, spelled out for a single key. Each further value worth keeping would need its own read before the clear and its own write after it, with the right type each time. Removing just the account's keys scales better, but for that the caller needs something to tell the two kinds apart.

I record only the device keys, in one private set, and treat everything else as belonging to the account. Listing the account keys instead would mean a long second copy of the constants, and whoever adds a constant and forgets the list would leave one person's data behind for the next. With the short list, forgetting costs a value that is cleared needlessly, which is what a full clear does to it today anyway. A naming prefix on the strings would also mark the kind, but it would orphan values already saved, which the header comment warns about.

Two questions are worth answering. `IsDeviceKey` takes one key and says whether it is in the set. `AccountKeysIn` takes the keys found in storage and returns those that are not. It works from what is stored and not from the declared constants, so a key left over from an earlier spelling is still picked out for removal. It returns a finished list, not a lazy query, so a caller can remove entries while looping over the result without disturbing what it is reading from.

Take a store holding `isLoggedIn`, `deviceId`, `DarkMode` and `isManagerAccess`. At present the class offers nothing to sort these, and the clear leaves only `deviceId`. With the new members, `AccountKeysIn` gives `isLoggedIn` and `isManagerAccess`, so a caller that removes exactly those keeps both `deviceId` and `DarkMode`. Matching is exact, as preference lookup is: `IsDeviceKey("DarkMode")` is true and `IsDeviceKey("darkMode")` is false, so the second would count as an account key.

The one doubtful neighbour is `IsThemeChanged`. It may go together with `DarkMode`, but its name reads more like a passing flag than a lasting choice, so I leave it on the account side, where a clear drops it as it does now. Whether the theme code copes with `DarkMode` surviving while that flag is gone still has to be checked before the clearing code adopts the new call. Until then nothing behaves differently at run time: the constants keep their names and strings and stay `const`, so the read and the write of the device id compile and act as before.

A test should pin that `DeviceId` and `DarkMode` are device keys, that `IsLoggedIn` and an undeclared string are not, and that the mixed store above yields just the two account keys in the order given. An empty input should yield an empty list. It is also worth asserting that the literal strings `deviceId` and `DarkMode` are recognised, since those are what storage hands back.

@@ -2,12 +2,21 @@
  * String keys for values kept in the app's shared preferences, gathered in one place so every read
  * and write uses the same spelling. Entries are looked up by exact string, so changing a value
  * here leaves anything already saved under the old key unreachable through the new one.
+ *
+ * A key belongs either to the device or to the signed-in account. Device keys name values that are
+ * meant to outlive a sign-out; every other key, declared here or not, belongs to the account.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Trigger.Droid
 {
     public static class SharedPreferenceKey
     {
         public const string IsLoggedIn = "isLoggedIn";
+        /// <summary>
+        /// Device key: the value stays the same whoever is signed in.
+        /// </summary>
         public const string DeviceId = "deviceId";
         public const string ProcessId = "processId";
         public const string NewProcessId = "newProcessId";
@@ -48,6 +57,9 @@
         /// </summary>
         public const string PDFPath = "PdfPth";
         public const string EmpImagePath = "empImagePath";
+        /// <summary>
+        /// Device key: a display choice for this device, not for one account.
+        /// </summary>
         public const string DarkMode = "DarkMode";
 
         public const string IsManagerAccess = "isManagerAccess";
@@ -57,5 +69,32 @@
         public const string NotificationProcessId = "notificationProcessId";
         public const string AuthorityClientId = "AuthorityClientId";
 
+        /// <summary>
+        /// The keys that belong to the device. Add a key here only when its value holds for
+        /// whoever is signed in; a key left out is treated as the account's.
+        /// </summary>
+        private static readonly HashSet<string> DeviceKeys = new HashSet<string>
+        {
+            DeviceId,
+            DarkMode
+        };
+
+        /// <summary>
+        /// Tells whether a key belongs to the device. Keys are matched by exact string.
+        /// </summary>
+        public static bool IsDeviceKey(string key)
+        {
+            return DeviceKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Picks the account's keys out of the keys found in storage, in the order given. The
+        /// result is a separate list, so entries can be removed from storage while looping over it.
+        /// </summary>
+        public static List<string> AccountKeysIn(IEnumerable<string> storedKeys)
+        {
+            return storedKeys.Where(key => !IsDeviceKey(key)).ToList();
+        }
+
     }
 }
